A waypoint location that is read with only some of its fields, without `active`, reports `Active` as false. When it is converted to inputs and sent back, that false goes along, so a small change to a name or code can quietly switch off a working location.

Inputs converted from a location that was read without `active` should not carry a value for it when serialized. A value that was read, or set by the caller, must still be sent, including an explicit false. Locations and inputs built in code should keep sending what they send today, and `Active` should stay a plain bool.

The cause is that `Active` is a non-nullable bool on both the location and its inputs. A bool has no way to say that nobody supplied it, so a reply that omits the field and a reply that says false leave the object in the same state. The constructor that builds the inputs then copies `Active` across as if it were known, and its own comment concedes that a location read without the field is sent back as false.

The neighbouring copies do not have this problem to the same degree. `Name` and `Description` are strings, so an unread one is null, which is at least distinguishable from real text. False is a perfectly valid and meaningful value for `Active`, and nothing downstream can tell an accidental false from a deliberate one.

Take a reply holding only the code D4 and the name Dock 4. Today the location has `Active` false, the inputs have `Active` false, and serializing the inputs writes a false nobody chose. With the new behaviour the location still returns false from `Active`, but it knows it was read and that no value arrived, so the inputs are written without that member. If the reply also says that active is false, the setter runs, the value counts as known, and false is written just as it is now.

The obvious alternative is to make `Active` a nullable bool on both classes. That is the shape I would pick for a new type, but it breaks any caller that uses the property directly as a condition or assigns it to a bool. I keep the public type and hold a nullable backing field inside the location instead, with the getter falling back to false. Throwing during conversion is no better: partial reads are legitimate, and the conversion works for them today.

A nullable backing field alone is too blunt, though. A location created in code with `Active` never touched also has no value in that field, and today it is sent as false. Someone creating an inactive location may rely on that, and the server may well insist on a value when a location is created. So I separate the two cases by whether Json.NET filled the object. An `OnDeserialized` callback records that, and only an object that was read and still has no value counts as unknown. The callback needs `System.Runtime.Serialization` and nothing beyond the platform.

I considered marking the object at the start of deserialization rather than the end, with the setter clearing the mark. That goes wrong when JSON is populated onto an existing location whose `Active` is already true: the mark would be set again and the known value dropped. Combining "has been read" with "has no value" avoids that, because the earlier assignment stays in the backing field. It also means a caller who sets `Active` after a partial read gets that value sent.

On the inputs side, Json.NET already has a convention for this: a public `ShouldSerializeActive` method decides whether the member is written. The inputs hold a flag that only the copying constructor raises, so inputs made with the parameterless constructor keep writing `Active` even when it is left at false. The setter lowers the flag, which lets a caller convert a partial read and then assign a value on the inputs. This makes the order in the constructor matter: the copy of `Active` goes through the setter, so the flag has to be taken over afterwards.

Existing callers should be unaffected. `_DS_Waypoint_Event` exposes a `_DS_WaypointLocation` as its `Waypoint`, and the callback also runs for nested objects, so a sparsely queried waypoint inside an event is covered too. Tests convert a freshly constructed location and look at its limits, which this leaves alone. Reading `Active` from either class returns the same bool as before; the difference shows only in the serialized inputs.

Two assumptions need checking. The inputs are probably serialized by Json.NET, since its convention is what leaves the member out; another serializer would ignore it. The server also has to treat a missing active as "leave it as it is" on update. If its schema demands the field, a partial read would be refused, which is louder than a silent deactivation but still worth knowing. A read configured to ignore default values could also skip the setter for an explicit false, and that false would then count as unread.

A test should deserialize a location without active, convert it, serialize the inputs and assert that the member is absent. Alongside that, it should pin that an explicit true and an explicit false both survive the round trip, that assigning `Active` after a partial read or on the converted inputs brings the member back, and that a location or inputs object built in code with `Active` untouched still writes false. Populating a location already set to true from JSON without the field should still write true.

@@ -1,6 +1,7 @@
 namespace CALDATO.Protocols.GraphQL.Client.Types.ZalveBex
 {
     using System;
+    using System.Runtime.Serialization;
     using Newtonsoft.Json;
     using CALDATO.Core.Standard;
     using CALDATO.Protocols.GraphQL.Client.Types.EventStore;
@@ -65,10 +66,26 @@
         /// </summary>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Active
-        /// </summary>
-        public bool Active { get; set; }
+        // Stays null until a reply or a caller gives Active a value.
+        private bool? _active;
+
+        // True once the object has been filled from JSON.
+        private bool _isRead;
+
+        /// <summary>
+        /// Gets or sets the Active. Returns false as long as no value has been given
+        /// </summary>
+        public bool Active
+        {
+            get => _active ?? false;
+            set => _active = value;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the location was read without the active field
+        /// and has not been given a value since
+        /// </summary>
+        internal bool IsActiveUnknown => _isRead && !_active.HasValue;
 
         /// <summary>
         /// Gets or sets the LocationType
@@ -109,7 +126,14 @@
         /// Converts the object to its inputs object
         /// </summary>
         /// <returns>The inputs representation</returns>
+        /// <remarks>
+        /// A location read without the active field gives inputs that leave Active out when serialized
+        /// </remarks>
         public _DS_WaypointLocationInputs ToGraphQLInputs() => new(this);
+
+        // Called by Json.NET when it has finished filling the object.
+        [OnDeserialized]
+        private void MarkAsRead(StreamingContext context) => _isRead = true;
     }
 
     /// <summary>
@@ -147,10 +171,29 @@
         /// </summary>
         public string Description { get; set; }
 
-        /// <summary>
-        /// Gets or sets the Active
-        /// </summary>
-        public bool Active { get; set; }
+        private bool _active;
+
+        // Raised only when copying from a location whose Active is unknown.
+        private bool _leaveOutActive;
+
+        /// <summary>
+        /// Gets or sets the Active. A value set here is always serialized
+        /// </summary>
+        public bool Active
+        {
+            get => _active;
+            set
+            {
+                _active = value;
+                _leaveOutActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells Json.NET whether to write Active
+        /// </summary>
+        /// <returns>False if the source location was read without the active field, otherwise true</returns>
+        public bool ShouldSerializeActive() => !_leaveOutActive;
 
         /// <summary>
         /// Gets or sets the LocationType
@@ -201,9 +244,11 @@
           Code = dsWaypointLocation.Code;
           Name = dsWaypointLocation.Name;
           Description = dsWaypointLocation.Description;
-          // Active is a non-nullable bool. A location read without the active field arrives as
-          // false and is sent back as false.
+          // Active is a non-nullable bool. A location read without the active field shows false
+          // here, but that false is not a known value and is left out when serialized. The flag
+          // has to follow the copy, because setting Active clears it.
           Active = dsWaypointLocation.Active;
+          _leaveOutActive = dsWaypointLocation.IsActiveUnknown;
           // LocationType is a plain string key into the location-type dictionary. Nothing here
           // checks it against that list.
           LocationType = dsWaypointLocation.LocationType;
